When a polyline is rotated to an angle that is not a quarter turn, OutRect comes out too small. The space allowed for the stroke and the arrowheads does not take the rotation into account, so corners of a thick line or a large arrow can fall outside the bounds the unit reports. OutRect should enclose the whole drawn area of the unit, margin included, at any angle. Units at 0, 90, 180 or 270 degrees must keep exactly the bounds they have today, and so must units that draw no line.

OutRect starts from the rectangle given by Position and Size, asks the rectangle helper for the smallest upright rectangle around that box once it is rotated, and then inflates the result. The inflation is the largest of half the line weight, half of SizeHead when SIsArrow is set and half of SizeTail when EIsArrow is set, each rounded up. That one number goes onto every side whatever RotateAngle says.

The number itself is sound, but it is measured in the wrong frame. Half the weight is the room the stroke needs around the unrotated box, along the box's own axes. The polyline control works out its inflate value from the same weight and arrow sizes, so the area the unit really occupies is the box grown by that margin. When the unit turns, that grown area turns with it, corners included. The present getter turns only the bare box and adds the margin afterwards, as if it had never been rotated.

The size of the error follows from simple geometry. A box of width w and height h turned by an angle has an outer width of w times |cos| plus h times |sin|. Growing both w and h by twice the margin therefore grows the outer width by twice the margin times the sum |cos| + |sin|, and the outer height by the same amount. That sum is 1 at quarter turns and reaches about 1.414 at 45 degrees. The present code behaves as if it were always 1.

Take a box of 100 by 100 with a weight of 20, no arrows, turned by 45 degrees. The margin is 10, the bare box has an outer width of about 141.4, and the present getter ends near 161.4, leaving aside how the helper rounds. The grown box is 120 by 120, whose outer width at that angle is about 169.7. Each side is thus short by roughly four pixels, and the corners of a heavy square outline are exactly what falls outside. With the margin scaled first, 10 becomes 14.14, rounds up to 15, and the width ends near 171.4, which covers the drawing.

A second case shows that arrows suffer too. With weight 3 and a start arrow of size 8, the margin today is 4 at every angle. At 30 degrees the sum is about 1.366, so the grown box needs about 5.46 and the new lines give 6. At 90 degrees the sum is 1 and the margin stays 4, so nothing moves there.

The most obvious alternative is to swap the order: inflate the box first and hand the grown one to the rotation helper. That is equivalent if the helper turns the box about its centre, which it probably does, but the result would then depend on that pivot and on how the helper rounds a larger box. Scaling the margin depends on neither. The helper keeps receiving exactly the rectangle and angle it gets now, and only the amount added to its result changes. The sign of the angle does not matter either, since both terms are absolute values, so the 360 minus RotateAngle convention needs no counterpart in the new calculation.

Another option is a fixed generous factor, always about 1.414. It would cover every angle, but it would enlarge units that are not rotated at all, and those make up the case that already works. I want their bounds to stay identical, so the factor has to follow the actual angle.

Floating point needs care here. Math.PI is not exact, so the sine of 180 degrees comes out as roughly 1e-16 instead of zero, and the sum can land just above 1. Passing that straight to Math.Ceiling would turn a margin of 4 into 5 for a half turn. I round the product to six decimals before taking the ceiling, which removes that noise while still rounding every real fraction up. For genuine angles the direction stays upward, because a bound one pixel too large is harmless and one pixel too small is the fault being fixed.

That has a small visible consequence. A weight of 1 has a margin of 1, and any noticeable tilt makes it 2, so a thin rotated polyline reports bounds one pixel wider on each side than before. I accept that, since its grown corner really does reach past the first pixel. Code that takes OutRect and subtracts half the weight to get back to the rotated box would notice the difference; I do not expect any, but it is worth checking wherever OutRect is consumed.

I split the work into two private methods. One answers how much room the drawing needs around the unrotated box, and it keeps the present weight and arrow rules as they are. The other turns that room into the margin an upright rectangle needs at a given angle. Keeping them apart stops the two frames from being mixed up again, which is how the fault arises. UseLine still decides whether any margin applies, so a unit without a line keeps the helper's rectangle untouched.

Several comments have to follow. The opening description says the bounds are simply widened for the stroke and arrowheads, and the remark on sizeHead says half the value widens OutRect, which is no longer the whole story on a tilted unit. The same rule holds for sizeTail, which carries no remark, so I state it there too, and I note on useLine that switching it off removes the margin. Nothing stored changes: OutRect stays out of JSON, and the new members are methods, so they add no serialized state.

A test should pin three things. For angles 0, 90, 180 and 270, OutRect must equal the helper's rectangle inflated by the plain margin, with 180 and 270 guarding the rounding step. For weight 20 at 45 degrees, the growth over the helper's rectangle must be 15 on each side. With UseLine false, it must equal the helper's rectangle at any angle, even with both arrows on. A check with only the end arrow set and a large SizeTail would confirm that the tail still counts.

@@ -2,8 +2,8 @@
  * A movable display unit holding an ordered point list, a line style, fill settings and optional
  * start and end arrows with their own type and size. The constructor gives it an opaque black line
  * of weight 1 and allows move, size and rotate operations. OutRect derives the outer bounds from
- * the position, size and rotation, then widens them for the stroke and arrowheads when a line is
- * drawn.
+ * the position, size and rotation, then, when a line is drawn, widens them by the room the stroke
+ * and arrowheads need at that rotation.
  */
 using Hmi.Project.Units.Comm;
 using Hmi.Project.Units.Graphic;
@@ -51,6 +51,9 @@
             set { mode = value; }
         }
 
+        /// <summary>
+        /// When false, OutRect adds no margin, whatever the line weight and the arrow settings are.
+        /// </summary>
         private bool useLine = true;
         public bool UseLine
         {
@@ -99,8 +102,8 @@
 
 
         /// <summary>
-        /// Besides its drawing use, half of this value (rounded up) widens OutRect when SIsArrow is
-        /// set.
+        /// Besides its drawing use, half of this value (rounded up) is the least margin kept around
+        /// the unrotated box when SIsArrow is set. OutRect scales that margin with the rotation.
         /// </summary>
         private int sizeHead = 8;
         public int SizeHead
@@ -110,6 +113,9 @@
         }
 
 
+        /// <summary>
+        /// Counts towards the margin in the same way as SizeHead, when EIsArrow is set.
+        /// </summary>
         private int sizeTail = 8;
         public int SizeTail
         {
@@ -131,6 +137,7 @@
         }
 
         /// <summary>
+        /// Upright bounds of the rotated unit, including the stroke and arrowheads.
         /// Derived on each read from other properties, so it is left out of JSON.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -144,24 +151,49 @@
                 var orect = Hmi.OBVITEC.Core.RectTool.GetRotateRectOuterMinRect(rect, 360f - RotateAngle);
                 if (UseLine == true)
                 {
-                    // With weight 3 and an 8-size head arrow, the margin is max(ceil(1.5)=2,
-                    // ceil(4.0)=4) = 4.
-                    var v = (int)Math.Ceiling(Line.Weight * 0.5);
-                    if (SIsArrow)
-                    {
-                        v = Math.Max(v, (int)Math.Ceiling(SizeHead * 0.5));
-                    }
-                    if (EIsArrow)
-                    {
-                        v = Math.Max(v, (int)Math.Ceiling(SizeTail * 0.5));
-                    }
-                    // Only the largest margin applies, on every side, so each dimension grows by
-                    // twice the margin; 4 adds 8 to the width and height.
+                    // The margin surrounds the unrotated box and turns with it, so it has to be
+                    // converted before it can widen the upright rectangle.
+                    var v = GetOuterMargin(GetDrawMargin(), RotateAngle);
+                    // Applied on every side, so each dimension grows by twice the margin.
                     orect.Inflate(v, v);
                 }
                 return orect;
             }
         }
 
+        /// <summary>
+        /// Room the stroke and arrowheads need on each side of the unrotated box.
+        /// </summary>
+        private int GetDrawMargin()
+        {
+            // Only the largest value applies. With weight 3 and an 8-size head arrow, the margin
+            // is max(ceil(1.5)=2, ceil(4.0)=4) = 4.
+            var margin = (int)Math.Ceiling(Line.Weight * 0.5);
+            if (SIsArrow)
+            {
+                margin = Math.Max(margin, (int)Math.Ceiling(SizeHead * 0.5));
+            }
+            if (EIsArrow)
+            {
+                margin = Math.Max(margin, (int)Math.Ceiling(SizeTail * 0.5));
+            }
+            return margin;
+        }
+
+        /// <summary>
+        /// Converts a margin around the unrotated box into the margin its upright outer rectangle
+        /// needs once the box is rotated by the given angle in degrees.
+        /// </summary>
+        private static int GetOuterMargin(int margin, double angle)
+        {
+            // Growing a box by m on each side grows its rotated outer rectangle by
+            // m * (|cos| + |sin|) on each side: 4 stays 4 at 90 degrees and needs 5.66 at 45.
+            var radian = angle * Math.PI / 180.0;
+            var factor = Math.Abs(Math.Cos(radian)) + Math.Abs(Math.Sin(radian));
+            // Rounding first drops the floating point noise at quarter turns, which Ceiling would
+            // otherwise turn into an extra pixel.
+            return (int)Math.Ceiling(Math.Round(margin * factor, 6));
+        }
+
     }
 }
